Callers of the authentication window cannot reliably tell how the flow ended. When the result page cannot be read, Done receives the fixed text "Error during authentication", which a caller can only tell apart from real page content by comparing strings, and the underlying exception is lost. When the user closes the window on a login page, nothing is raised at all, so a caller waiting on Done never hears back. A separate `Failed` notification is wanted. It should carry the reason for the failure in both cases. Done's current behaviour must stay as it is for existing subscribers.

Today the window reports its outcome only through Done, an EventHandler<string>. When a finished load matches the start address, the body's inner HTML is read through mshtml.IHTMLDocument2 and passed to Done, and the window closes. If that read throws, the inner catch logs the exception as 17001. It then raises Done with the literal "Error during authentication" and closes. The doc comment on Done already admits the weakness: subscribers can tell success and failure apart only by content. The exception that explains the failure goes to the log and nowhere else.

The second gap is quieter. Any page that does not match the start address calls Show, so the user sees intermediate login pages and can interact with them. Nothing in the class reacts if the user closes the window at that point. LoadCompleted never reaches the match branch, so Done is never raised. A caller that subscribes to Done and calls Run, as the splash form does, has no way to learn that the flow was abandoned. It can only wait.

I want one additional event, Failed, of type EventHandler<Exception>. In the read-failure path it carries the caught exception. When the window closes before the flow finishes, it carries an OperationCanceledException. The exception type lets a subscriber tell a cancelled flow from a broken one without string matching. The message explains the cause for logging.

I considered changing Done itself, for example to a richer argument type or null for failure. That would break the existing subscriber, whose lambda receives a string and presumably parses it. The fixed error text may also be something that code somewhere compares against. Keeping Done exactly as it is and adding Failed alongside it is the compatible route. On the error path both events fire, Done first as today, then Failed. The Done doc comment gets a sentence pointing at Failed, because its claim that content is the only way to tell the outcomes apart stops being true.

Detecting the user's close needs the window's Closed event, subscribed in the constructor. The hard part is not reporting a close that the class itself caused. Both Close calls in the match branch also raise Closed. So I keep a private _finished flag and set it before Done is invoked on either path. I set it before the invocation rather than before the Close call because a Done handler may well close or dispose the sender itself. In that case Closed fires from inside the handler, and the flag must already be true by then. In the Closed handler, a true flag means the outcome has already been delivered, and the handler returns. Otherwise it sets the flag, logs a trace line and raises Failed with the cancellation exception.

Exceptions from a Failed subscriber need a decision. In the read-failure path Failed is raised inside the existing inner catch, so anything it throws propagates to the outer catch. There it is logged as 17000 and swallowed, and Close is skipped. That is exactly what happens today when a Done handler throws, so the behaviour is consistent. In the Closed handler there is no outer guard. Since Closed is raised from the window's own close machinery, I wrap the invocation in a try and log anything thrown under a new id, 17002, next to the existing 17000 and 17001.

One edge case comes from where the flag is set. In the match branch, DialogResult and Hide run before the body is read and before _finished is set. If anything there throws, the outer catch swallows it, no event fires, and the flag stays false. If the user later closes the window, they get Failed with a cancellation. I think that is the right report: from the caller's point of view, no result was ever delivered.

Two examples. First, the flow returns to the start address but webView.Document is not castable to IHTMLDocument2. Today Done gets "Error during authentication", 17001 is logged, and the window closes. With the new lines Done still gets the same string first. Then Failed gets the InvalidCastException, and the window closes. Closed then fires, finds _finished true, and does nothing more.

Second, the user lands on an intermediate sign-in page, which differs from the start address and so is shown, and clicks the close button. Today no event is raised. With the new lines Failed fires once with an OperationCanceledException whose message says the window was closed before authentication finished. Done is still not raised, so existing subscribers see no change.

On the success path, the flag is set just before the "Authenticator invoking Done." log line, Done receives the inner HTML as before, and Close runs. The Closed handler returns early, so Failed never fires on success. The splash form's usage, creating the window, attaching to Done and calling Run, compiles and behaves as before. It can opt in by subscribing to Failed.

A test should pin three things down. A successful match raises Done once and never Failed. A failed body read raises Done with the fixed text followed by exactly one Failed carrying the original exception. Closing the window before any match raises exactly one Failed with an OperationCanceledException and no Done. It is also worth checking that a Done handler which closes the sender does not produce a spurious cancellation.

@@ -15,15 +15,28 @@
     {
         private Uri _startUri;
 
+        // Set once an outcome has been delivered through Done, or a cancellation through Failed,
+        // so that closing the window afterwards is not reported as a cancellation.
+        private bool _finished;
+
         /// <summary>
         /// Subscribers receive either the page body's inner HTML or the literal text "Error during
-        /// authentication", and can tell the two apart only by content.
+        /// authentication". On the error path Failed is raised as well, after Done, so subscribers
+        /// do not have to tell the two apart by content.
         /// </summary>
         public event EventHandler<string> Done;
+
+        /// <summary>
+        /// Raised when authentication does not produce a result. Carries the exception that stopped
+        /// the result page from being read, or an OperationCanceledException when the window is
+        /// closed before the flow returns to the start address.
+        /// </summary>
+        public event EventHandler<Exception> Failed;
 
         public Authenticator()
         {
             InitializeComponent();
+            this.Closed += new EventHandler(Authenticator_Closed);
         }
 
         public void Run(Uri startUri)
@@ -74,15 +87,20 @@
                         Logger.Log("Error parsing authentication result.", LoggerEventTypes.DebugTrace);
                         Logger.Log(ex, LoggerEventTypes.ErrorMessage, 17001);
                         // The error path still hides the window, raises Done with a fixed message,
-                        // and closes. The return keeps the success Done below from also firing.
+                        // then Failed with the exception, and closes. The return keeps the success
+                        // Done below from also firing.
                         this.DialogResult = new bool?(true);
                         this.Hide();
+                        _finished = true;
                         if (Done != null)
                             Done.Invoke(this, "Error during authentication");
+                        if (Failed != null)
+                            Failed.Invoke(this, ex);
                         this.Close();
                         return;
                     }
 
+                    _finished = true;
                     Logger.Log("Authenticator invoking Done.", LoggerEventTypes.DebugTrace);
                     if (Done != null)
                         Done.Invoke(this, authenticationResult);
@@ -103,5 +121,24 @@
                 Logger.Log(ex2, LoggerEventTypes.ErrorMessage, 17000);
             }
         }
+
+        private void Authenticator_Closed(object sender, EventArgs e)
+        {
+            // Closing after Done has been raised is the normal end of the flow; only a close that
+            // comes before that is reported, as a cancellation.
+            if (_finished)
+                return;
+            _finished = true;
+            try
+            {
+                Logger.Log("Authenticator closed before authentication finished.", LoggerEventTypes.DebugTrace);
+                if (Failed != null)
+                    Failed.Invoke(this, new OperationCanceledException("The authentication window was closed before authentication finished."));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, LoggerEventTypes.ErrorMessage, 17002);
+            }
+        }
     }
 }
